The certificate search repeats the same block for each of its text filters: certificate name, remark, creator and update person. The four copies differ only in column, type and length. The note on how wildcards are treated sits on the first copy alone, although it applies to all of them. A slip in one copy would be easy to make and hard to spot.

Please have the text-matching rule stated once and used by all four filters. Searches must behave exactly as they do today, including the conditions produced, their order and the parameter types and lengths.

Each text filter in the search goes through the same motions. It checks the argument for null, appends an AND condition with LIKE, builds a SqlParameter with a type and length, sets SqlValue and adds it to the list. CertificateName, Remark and Creator do this back to back, and UpdatePerson does it again after the AddTime filter. Only the column name, the SqlDbType and the size really vary, yet the column name is spelled several times in every block.

The cost is mostly in maintenance. The rule that the value goes in as-is, with callers supplying any % or _ wildcards, is explained only inside the CertificateName block. Someone reading the UpdatePerson filter has to assume it works the same way. If the matching rule ever changes, four places must change in step, and a mismatch between the name in the SQL text and the name on the parameter would only show up at run time.

I will put the rule into one private static method that takes the builder, the parameter list, the column, the type, the size and the value. The parameter name is always the column name with an @ in front in these four blocks, so one column argument can produce both. That removes the chance of the two drifting apart. The wildcard explanation moves onto that method, where it covers every text filter.

I considered folding the equality filters such as AddTime and UpdateTime into the same method. They use = instead of like, unwrap a nullable with .Value, and the DateTime ones pass no size. Serving them too would need an operator argument and an optional length, and the call lines would become harder to read than the blocks they replace. Keeping to the text filters gives a method with one clear meaning, so the equality filters stay as they are.

With CertificateName set to "%safety%", the present code appends " AND [CertificateName] like @CertificateName " and adds an NVarChar parameter of length 64 holding "%safety%". The new call passes "CertificateName", NVarChar and 64, and the concatenation yields the same text, spaces included, with the same parameter. With UpdatePerson set to "admin", both forms give " AND [UpdatePerson] like @UpdatePerson " and a VarChar parameter of length 32. No % is added on the caller's behalf in either case.

The null check has to stay a null check. An empty string is not null, so today it produces a condition that compares against an empty pattern, and turning the test into an is-null-or-empty one would quietly widen such a search. The method therefore keeps the comparison with null, and a null value adds neither text nor parameter. Order matters too if the statement is to stay identical: the first three calls stay ahead of the AddTime filter and the UpdatePerson call stays between AddTime and UpdateTime.

Because the column name now goes into the SQL text by concatenation, it must only ever be a fixed name written in this class. All four calls pass literals, the user's value still travels only as a parameter, and I will say so in a comment for whoever adds the next text column. The method is private, so nothing outside the class can come to depend on it. The other data classes that reuse this class's insert text and parameter builder touch neither the search nor this method, so they need no attention.

A test should pin the text and the parameters together for a search with all four values set: the names, the types, the lengths 64, 256, 32 and 32, and the position of the AddTime condition between Creator and UpdatePerson. A second case with every text value null should show no LIKE condition at all, and a third with an empty CertificateName should show that the condition is still there. The lengths deserve particular care, since they are now bare arguments on a call line, and passing 32 for Remark would compile without complaint and cut off a longer pattern.

@@ -170,39 +170,16 @@
                 SqlParameter parameter = new SqlParameter("@CertificateTypeId", SqlDbType.UniqueIdentifier,16){SqlValue = CertificateTypeId.Value};
                 parameters.Add(parameter);
             }
-            if(CertificateName!=null)
-            {
-                // The string filters use LIKE with the value passed as-is, so callers supply any %
-                // or _ wildcards; without them the match is exact apart from SQL Server's
-                // collation rules.
-                strSql.Append(" AND [CertificateName] like @CertificateName ");
-                SqlParameter parameter = new SqlParameter("@CertificateName", SqlDbType.NVarChar,64){SqlValue = CertificateName};
-                parameters.Add(parameter);
-            }
-            if(Remark!=null)
-            {
-                strSql.Append(" AND [Remark] like @Remark ");
-                SqlParameter parameter = new SqlParameter("@Remark", SqlDbType.NVarChar,256){SqlValue = Remark};
-                parameters.Add(parameter);
-            }
-            if(Creator!=null)
-            {
-                strSql.Append(" AND [Creator] like @Creator ");
-                SqlParameter parameter = new SqlParameter("@Creator", SqlDbType.VarChar,32){SqlValue = Creator};
-                parameters.Add(parameter);
-            }
+            AppendLikeFilter(strSql, parameters, "CertificateName", SqlDbType.NVarChar, 64, CertificateName);
+            AppendLikeFilter(strSql, parameters, "Remark", SqlDbType.NVarChar, 256, Remark);
+            AppendLikeFilter(strSql, parameters, "Creator", SqlDbType.VarChar, 32, Creator);
             if(AddTime!=null)
             {
                 strSql.Append(" AND [AddTime] = @AddTime ");
                 SqlParameter parameter = new SqlParameter("@AddTime", SqlDbType.DateTime){SqlValue = AddTime.Value};
                 parameters.Add(parameter);
             }
-            if(UpdatePerson!=null)
-            {
-                strSql.Append(" AND [UpdatePerson] like @UpdatePerson ");
-                SqlParameter parameter = new SqlParameter("@UpdatePerson", SqlDbType.VarChar,32){SqlValue = UpdatePerson};
-                parameters.Add(parameter);
-            }
+            AppendLikeFilter(strSql, parameters, "UpdatePerson", SqlDbType.VarChar, 32, UpdatePerson);
             if(UpdateTime!=null)
             {
                 strSql.Append(" AND [UpdateTime] = @UpdateTime ");
@@ -224,6 +201,22 @@
             // Rows are mapped into T by the model's DataTableToList, which is why T must derive
             // from the certificate model and have a parameterless constructor.
             return TortaVia.NetTrmp.TrainPlan.Model.TrainOut.TrainOutCertificate.DataTableToList<T>(dt);
+        }
+
+        /// <summary>
+        /// Adds a LIKE condition and its parameter for one text column; a null value adds nothing.
+        /// The value is passed as-is, so callers supply any % or _ wildcards; without them the
+        /// match is exact apart from SQL Server's collation rules.
+        /// </summary>
+        private static void AppendLikeFilter(StringBuilder strSql, List<SqlParameter> parameters, string column, SqlDbType type, int size, string value)
+        {
+            if(value!=null)
+            {
+                // column becomes part of the SQL text, so it must be a fixed name from this class.
+                strSql.Append(" AND [" + column + "] like @" + column + " ");
+                SqlParameter parameter = new SqlParameter("@" + column, type, size){SqlValue = value};
+                parameters.Add(parameter);
+            }
         }
 
 
